One .renv file that does not load as a render environment currently makes the whole search fail, so the good environments in the same folder never reach the outputs. Such files should be left out, with a warning saying which ones, while all the others still come through.

The loop loads each file found, casts the result directly to RenderEnvironment, puts it in envlist and then reads renv.Name. That works only if every file is sound. If LoadFromFile gives back null, which is probably how it reports an unreadable file, the cast passes, a null goes into envlist and renv.Name throws. If the file holds another kind of render content, the cast itself throws. Either way the solve stops before both SetDataList calls, so a single damaged file hides every good one.

Say the folder yields a.renv, b.renv and c.renv, and b is damaged. At present a is handled, b throws, c is never tried and neither output is set. With add true it is worse: a is already in the active document when the exception arrives, and since adding happens on every solve, each retry puts it in again with nothing to show for it. Under the new lines, a and c appear in both outputs, both are added when add is true, and one warning gives the path of b.

I use an as conversion, because it turns both bad cases into a single null check ahead of the first use of renv. Wrapping the loop body in a try block would also swallow failures from adding to the document, which are a different problem and should stay loud. Keeping a null in the environment list to preserve positions makes no sense either, as there is no name to pair with it; skipping the file in both lists keeps N and E aligned. If LoadFromFile itself throws for some file, that still surfaces as it does now.

I collect the skipped paths and report them once after the loop. Full paths are more useful than bare names, since those can repeat across subfolders. If every file is bad, both outputs are set to empty lists and the warning explains why. A test should pin down the mixed folder with add both off and on, a file holding other render content, and a folder of sound files, which must give no warning.

@@ -113,18 +113,29 @@
             }
             List<Rhino.Render.RenderEnvironment> envlist = new List<Rhino.Render.RenderEnvironment>();
             List<String> namelist = new List<string>();
+            List<string> skipped = new List<string>();
             for (int i = 0; i < filenames.Length; i++)
                 {               
-                    // The loaded content is cast straight to RenderEnvironment. The name output
-                    // uses the content's Name plus ".renv", which need not match the file name on
-                    // disk.
-                    Rhino.Render.RenderEnvironment renv =(Rhino.Render.RenderEnvironment)Rhino.Render.RenderContent.LoadFromFile(filenames[i]);  
+                    // A file that gives no content, or some other kind of render content, is left
+                    // out of both outputs and the document, and is reported after the loop.
+                    Rhino.Render.RenderEnvironment renv = Rhino.Render.RenderContent.LoadFromFile(filenames[i]) as Rhino.Render.RenderEnvironment;
+                    if (renv == null)
+                    {
+                        skipped.Add(filenames[i]);
+                        continue;
+                    }
+                    // The name output uses the content's Name plus ".renv", which need not match
+                    // the file name on disk.
                     envlist.Add(renv);
                     namelist.Add(renv.Name + ".renv");
                 // Adding happens on every solve while the flag is true, once for each file found.
                 if (add)
                     Rhino.RhinoDoc.ActiveDoc.RenderEnvironments.Add(renv);  
                 }
+            if (skipped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Not loaded as a render environment:\n" + string.Join("\n", skipped));
+            }
             DA.SetDataList(0, namelist);
             DA.SetDataList(1, envlist);
         }
